The crash counter on the race HUD flashes red when the player crashes and then always returns to its normal colour. Nothing shows that the player has already used up the crash target for the level. The flash colour and length are fixed in code. When two crashes come close together, the second flash gets cut short by the reset timer left over from the first.

Wanted:
- The flash colour and duration can be set from the inspector. The defaults stay red and half a second.
- Every crash gets a full flash.
- Once the crash count goes over the level's crash target, both the crash counter and the crash target label settle on a warning colour. Designers can switch this off.

Today `blinkCrash` writes the new count into `crashCount`, paints it `Color.red` and schedules `InvokeNormCrashLabelColor` after 0.5 s. That method puts back `normCrashColor`, which `Start` captured from the label. The crash target comes from `MyPrefab.GetTargets ()` in `ReadTargets` and is stored in `_targets.crash`. It is only used to fill `crashTargetLB` and is handed over when the race ends. So the HUD already knows the target and receives every new crash count, but it never compares the two during the race. The player learns that the crash goal is lost only on the results screen.

The short-flash problem follows from the comment above the `Invoke` call: each call schedules its own reset and none is ever cancelled. Take crashes at t = 0 and t = 0.4. The first reset fires at t = 0.5 and turns the label back to normal, so the second crash shows red for only 0.1 s. Its own reset at t = 0.9 then does nothing visible. Calling `CancelInvoke ("InvokeNormCrashLabelColor")` before scheduling the new reset fixes this. The label then stays flashed for the full duration after the most recent crash and returns at t = 0.9. The comment has to say that instead, because its present claim about every flash describes the behaviour I am removing.

For the options I add public fields under a new `[Header("Crash Feedback")]`, matching how the file groups its other inspector fields:
- `crashFlashColor`, defaulting to `Color.red`
- `crashFlashDuration`, defaulting to 0.5f
- `warnOverCrashTarget`, defaulting to true
- `crashWarningColor`, defaulting to an orange `new Color32 (255, 140, 0, 255)`

The colours are `Color32` like the existing `normCrashColor`. `Color.red` converts implicitly, and assigning a `Color32` to the label colour is already done in `InvokeNormCrashLabelColor`. With the defaults, a crash that stays within the target looks exactly as it does now: red for half a second, then the normal colour.

For the warning state, `blinkCrash` needs to remember the last count it was given, so I keep it in a private `lastCrashCount`. A small `IsOverCrashTarget` returns `warnOverCrashTarget && lastCrashCount > _targets.crash`. The comparison is strictly greater: reaching the target still meets it, and only going past it misses it.

`InvokeNormCrashLabelColor` then picks the resting colour. It uses `crashWarningColor` when the player is over target and `normCrashColor` otherwise. The flash itself stays on top, so the label still flashes on every crash, even after it has turned to the warning colour.

I considered two other ways and rejected both.

Parsing `crashCount.text` back into a number, the way `FinishGame` does, would tie the colour logic to label formatting. It would also throw if the text were ever not a plain integer.

Tinting only the counter would be the smaller change. But the target label is the one that names the goal, so colouring it too makes the miss obvious at a glance. For that I capture `normCrashTargetColor` from `crashTargetLB` in `Start`, before `ReadTargets` runs. A helper `UpdateCrashTargetColor` then sets the target label to the warning colour or back to its captured colour. `blinkCrash` calls it right away, not after the flash, because the target label does not flash. `ReadTargets` also calls it after filling the labels. At that point `lastCrashCount` is 0, so with a target of 0 or more the label keeps its normal colour. The call simply keeps the label consistent with whatever targets were just loaded.

A worked example with a crash target of 2:
- Crash 1: the counter is red, returns to normal after 0.5 s, and the target label is untouched.
- Crash 2: same as crash 1, because 2 is not greater than 2.
- Crash 3: the target label turns orange immediately, and the counter flashes red and then settles on orange instead of normal.

Under the present code, crash 3 behaves like every other crash and the target label never changes. With `warnOverCrashTarget` off, `IsOverCrashTarget` is always false and only the flash options and the timer fix apply.

There are a few edge cases.

A `crashFlashDuration` of zero or less still works with `Invoke`, which then runs the reset on the next frame. I clamp it with `Mathf.Max (0f, …)` so a negative value set by mistake in the inspector cannot behave oddly.

If `blinkCrash` is somehow called before `Start`, `_targets` still holds default values. That situation exists today too. Race scripts such as the one driving `Car_Play` probably only report crashes while driving, well after the HUD's `Start`.

The public names stay as they are: `blinkCrash(int)`, `FinishGame`, the label fields and `raceData`. So the callers that set `crashCount` and `crashTargetLB`, call `blinkCrash(crashCount)` and listen to `_EndRace` keep compiling and behaving the same. The one visible difference is the warning colour, which is what this task asks for.

The header comment at the top says the component flashes the crash label red for half a second. That becomes partly false, so I reword it to mention that the flash is configurable, red for half a second by default, and to describe the over-target warning.

A test should pin down four things:
- After one `blinkCrash` at or below target and waiting past the duration, the counter has its original colour again.
- After a second `blinkCrash` 0.4 s into a 0.5 s flash, the counter is still the flash colour at 0.6 s.
- After a count above target, both labels end up in `crashWarningColor`.
- With the toggle off, neither label ever takes the warning colour.

@@ -1,8 +1,9 @@
 /*
  * Holds the race HUD labels. FinishGame reads time, crash count and drift points back out of those
  * labels and raises the static _EndRace event with the targets loaded at Start. The component also
- * shows the tutorial on level 1 of category 0, flashes the crash label red for half a second, and
- * shows the restart button while the wheel error event reports an error.
+ * shows the tutorial on level 1 of category 0, flashes the crash label (red for half a second by
+ * default, both configurable), leaves the crash labels in a warning color once the crash count is
+ * over the crash target, and shows the restart button while the wheel error event reports an error.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	public UILabel gearLB;
 	public UILabel crashCount;
 	Color32 normCrashColor;
+	Color32 normCrashTargetColor;
+	int lastCrashCount;
+
+	[Header("Crash Feedback")]
+	public Color32 crashFlashColor = Color.red;
+	public float crashFlashDuration = 0.5f;
+	public bool warnOverCrashTarget = true;
+	public Color32 crashWarningColor = new Color32 (255, 140, 0, 255);
 	
 	raceData _targets;
 	raceData _yours;
@@ -52,21 +61,36 @@
 		}
 
 		normCrashColor = crashCount.color;
+		normCrashTargetColor = crashTargetLB.color;
 		ReadTargets ();
 	}
 
 	
 	public void blinkCrash (int _crashCount)
 	{
+		lastCrashCount = _crashCount;
 		crashCount.text = _crashCount.ToString ();
-		crashCount.color = Color.red;
-		// Each call schedules its own reset, so the stored color returns 0.5 s after every flash.
-		Invoke ("InvokeNormCrashLabelColor", 0.5f);
+		crashCount.color = crashFlashColor;
+		// A new flash cancels the pending reset, so the resting color returns crashFlashDuration
+		// after the latest crash instead of cutting that flash short.
+		CancelInvoke ("InvokeNormCrashLabelColor");
+		Invoke ("InvokeNormCrashLabelColor", Mathf.Max (0f, crashFlashDuration));
+		UpdateCrashTargetColor ();
 	}
 
 	void InvokeNormCrashLabelColor ()
 	{
-		crashCount.color = normCrashColor;
+		crashCount.color = IsOverCrashTarget () ? crashWarningColor : normCrashColor;
+	}
+
+	bool IsOverCrashTarget ()
+	{
+		return warnOverCrashTarget && lastCrashCount > _targets.crash;
+	}
+
+	void UpdateCrashTargetColor ()
+	{
+		crashTargetLB.color = IsOverCrashTarget () ? crashWarningColor : normCrashTargetColor;
 	}
 
 	public void FinishGame ()
@@ -92,6 +116,7 @@
 		timeTargetLB.text = _targets.time;
 		dpTargetLB.text = _targets.dp.ToString ();
 		crashTargetLB.text = _targets.crash.ToString ();
+		UpdateCrashTargetColor ();
 	}
 	
 	void OnEnable ()
